ApplicationCommandsHandler sorts only the older WM_APPCOMMAND commands into category events. Separate play and pause, record, fast forward, rewind and channel keys never reach MediaCommandPressed, and microphone, document and mail keys are seen only by AnyCommandPressed subscribers, who must pick out the numbers themselves.

MediaCommandPressed should also be raised for those seven media commands. New events MicrophoneCommandPressed (including dictation toggle and correction list), DocumentCommandPressed (including help and spell check) and MailCommandPressed (reply, forward, send) should cover the rest. They should follow the existing events' Handled and clean-up rules. Opening the mail program stays a launch command.

The handler promises two levels of notification: AnyCommandPressed for everything, then one category event that matches the command. The second half of that promise holds only for part of the command set. The switch knows volume and tone, browser, basic media and launch commands, and anything else lands in `default`, which just breaks. For those commands no category event is raised, so a subscriber who wants them has to take AnyCommandPressed and sort raw values.

The most awkward gap is in media. The labels there include MEDIA_PLAY_PAUSE, the combined toggle, but Windows also defines separate commands for play (46), pause (47), record (48), fast forward (49), rewind (50), channel up (51) and channel down (52). A remote control or headset with distinct play and pause buttons can send 46 and 47 instead of the toggle. An application that subscribes to MediaCommandPressed and works with one keyboard can then seem deaf to another device, although the message does arrive.

The other uncovered commands fall into three natural groups. Values 24 to 26 mute and adjust the microphone, and 43 to 45 are the dictation toggle, the microphone switch and the correction list. Values 27 to 38 are the familiar document actions from help and find through to paste, with spell check at 42. Values 39 to 41 reply to, forward and send mail. Together with the media values this accounts for every command from 24 through 52.

I put the seven media values under the existing MediaCommandPressed and not under a new event. A subscriber to that event has asked for media keys, and a separate play command is no less a media key than the toggle. This is a visible difference for existing subscribers: they receive commands they did not receive before, and one that sets Handled without looking at the command now stops those too. That is the outcome wanted here, but it deserves a line in any release notes.

For the other groups I add events and leave the existing ones alone. Microphone commands could have gone into AudioCommandPressed, but a subscriber there probably treats mute as speaker mute, and receiving a microphone mute could act on the wrong device. The same caution applies to mail: LAUNCH_MAIL opens a mail program and stays with the launch commands, while reply, forward and send act on a message and get their own event.

Dictation toggle and correction list are the least obvious placement. They concern speech input, and a one-off event for two commands seems excessive, so I keep them with the microphone commands and say so in the event's summary. Spell check likewise goes with the document commands, since it acts on the open text in the way that find or print does.

The case labels need constants. The existing ones come from APPCOMMAND, and whether that type already has members for these later values still has to be checked. I do not want this work to depend on it, so I declare private integer constants beside WndProc, holding the values Windows fixes for them. They are private, so they add nothing to the public surface, and if APPCOMMAND later gains equivalents the labels can be switched over without affecting anyone.

Consider a message whose command is 46. Under the present lines AnyCommandPressed has its chance, no label matches, and `default` breaks, so a MediaCommandPressed subscriber hears nothing. Under the new lines 46 matches MediaPlay and joins the same group as MEDIA_PLAY_PAUSE, so the subscriber is called. If it sets Handled the message stops there; if it does not, the message goes on to the control's own window procedure as before.

Now take command 36, which is copy. Today it also falls to `default`, whatever is subscribed beyond AnyCommandPressed. With the new labels it reaches OnDocumentCommandPressed. With no subscriber that method returns e.Handled, which is still false at that point, so the switch simply breaks and the outcome matches today's. With a subscriber that sets Handled, the result becomes the shared intptrtrue value and WndProc returns.

The three raising methods copy the shape of the existing ones: return true at once if Handled is already set, raise the event if it has subscribers, then return Handled. A table mapping command numbers to delegates would be shorter, but the delegates behind events change with each subscription, so the table would need indirection or rebuilding. The switch already states the mapping plainly, and the compiler rejects a duplicate label, which is a useful guard when more values are added.

Clean-up matters as much as raising. On final destruction the handler sets each event to null, so that subscribers are not kept alive through it. Three new events without matching assignments would leave those subscribers attached while the others are dropped, an inconsistency that is hard to notice. I therefore clear the new events in the same place, and correct the opening comment, which speaks of five events and must now speak of eight.

The event arguments need no work. MonitorApplicationCommandEventArgs is built from an ApplicationCommandInfo and exposes it as Commands, so a subscriber to any new event can read which command of the group arrived. Whether the ApplicationCommand enumeration has a named member for each of these values is something to check; without one, the cast still carries the number and a comparison against it works.

Commands outside the known range stay as they are. Values above 52 still reach `default` and raise only AnyCommandPressed. I do not try to guess a category for an unknown number, because a wrong event is worse than none, and the class summary now states this so that subscribers know where to look for such commands.

A test should send WM_APPCOMMAND messages to a monitored control and count which events fire. Each value from 24 to 52 should raise exactly one category event, with boundary pairs such as 26 and 27, 38 and 39, and 45 and 46 checked explicitly, since an off-by-one constant would show there. It should also confirm that Handled set in AnyCommandPressed suppresses the new events, that LAUNCH_MAIL still raises LaunchCommandPressed and not MailCommandPressed, and that no new event fires again after the control's final destruction.

@@ -2,7 +2,7 @@
  * Subclasses one control's window so that WM_APPCOMMAND messages are raised as .NET events.
  * Assigning MonitoredControl attaches to the control's handle right away if it exists, or when
  * HandleCreated fires, and reattaches after the handle is recreated. Final destruction clears the
- * subscribers of all five events. For each message, WndProc decodes lParam into an
+ * subscribers of all eight events. For each message, WndProc decodes lParam into an
  * ApplicationCommandInfo and raises AnyCommandPressed first, then the one category event that
  * matches the command. Both events share one args object, so a Handled flag set earlier carries
  * through. A handled message gets result 1 and stops; any other message goes on to the control's
@@ -16,6 +16,9 @@
 {
 	/// <summary>
 	/// Implements WM_APPCOMMAND message handling on a given Control or Form.
+	/// Every command raises AnyCommandPressed. Audio, microphone, browser, media, document, mail
+	/// and launch commands then raise the event of their category, unless already handled.
+	/// Commands that belong to no category raise only AnyCommandPressed.
 	/// </summary>
 	public class ApplicationCommandsHandler : NativeWindow
 	{
@@ -111,6 +114,9 @@
 			this.BrowserCommandPressed = null;
 			this.MediaCommandPressed = null;
 			this.LaunchCommandPressed = null;
+			this.MicrophoneCommandPressed = null;
+			this.DocumentCommandPressed = null;
+			this.MailCommandPressed = null;
 
 			this.mMonitoredControl.HandleCreated -= this.OnHandleCreated;
 			this.mMonitoredControl.HandleDestroyed -= this.OnHandleDestroyed;
@@ -124,6 +130,22 @@
 		public event MonitorApplicationCommandEventHandler LaunchCommandPressed;
 
 		/// <summary>
+		/// Microphone level and switch commands, the dictation toggle and the correction list.
+		/// </summary>
+		public event MonitorApplicationCommandEventHandler MicrophoneCommandPressed;
+
+		/// <summary>
+		/// Commands that act on the open document, such as save, print, undo, copy and paste, as
+		/// well as help and spell check.
+		/// </summary>
+		public event MonitorApplicationCommandEventHandler DocumentCommandPressed;
+
+		/// <summary>
+		/// Reply, forward and send. Opening the mail program raises LaunchCommandPressed instead.
+		/// </summary>
+		public event MonitorApplicationCommandEventHandler MailCommandPressed;
+
+		/// <summary>
 		/// Each On*CommandPressed method returns true at once if Handled is already set. Otherwise
 		/// it raises its event if it has subscribers and returns whatever Handled is afterwards;
 		/// with no subscribers it returns false.
@@ -162,6 +184,23 @@
 			return e.Handled;
 		}
 
+		private bool OnMicrophoneCommandPressed(MonitorApplicationCommandEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return true;
+			}
+
+			if (this.MicrophoneCommandPressed != null)
+			{
+				this.MicrophoneCommandPressed(this, e);
+
+				return e.Handled;
+			}
+
+			return e.Handled;
+		}
+
 		private bool OnBrowserCommandPressed(MonitorApplicationCommandEventArgs e)
 		{
 			if (e.Handled)
@@ -189,6 +228,40 @@
 			if (this.MediaCommandPressed != null)
 			{
 				this.MediaCommandPressed(this, e);
+
+				return e.Handled;
+			}
+
+			return e.Handled;
+		}
+
+		private bool OnDocumentCommandPressed(MonitorApplicationCommandEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return true;
+			}
+
+			if (this.DocumentCommandPressed != null)
+			{
+				this.DocumentCommandPressed(this, e);
+
+				return e.Handled;
+			}
+
+			return e.Handled;
+		}
+
+		private bool OnMailCommandPressed(MonitorApplicationCommandEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return true;
+			}
+
+			if (this.MailCommandPressed != null)
+			{
+				this.MailCommandPressed(this, e);
 
 				return e.Handled;
 			}
@@ -218,6 +291,37 @@
 		/// </summary>
 		private static IntPtr intptrtrue = new IntPtr(1);
 		private static IntPtr intptrfalse = new IntPtr(0);
+
+		// Command values 24 to 52 as Windows defines them for WM_APPCOMMAND.
+		private const int MicrophoneVolumeMute = 24;
+		private const int MicrophoneVolumeDown = 25;
+		private const int MicrophoneVolumeUp = 26;
+		private const int DocumentHelp = 27;
+		private const int DocumentFind = 28;
+		private const int DocumentNew = 29;
+		private const int DocumentOpen = 30;
+		private const int DocumentClose = 31;
+		private const int DocumentSave = 32;
+		private const int DocumentPrint = 33;
+		private const int DocumentUndo = 34;
+		private const int DocumentRedo = 35;
+		private const int DocumentCopy = 36;
+		private const int DocumentCut = 37;
+		private const int DocumentPaste = 38;
+		private const int MailReply = 39;
+		private const int MailForward = 40;
+		private const int MailSend = 41;
+		private const int DocumentSpellCheck = 42;
+		private const int DictationToggle = 43;
+		private const int MicrophoneToggle = 44;
+		private const int DictationCorrectionList = 45;
+		private const int MediaPlay = 46;
+		private const int MediaPause = 47;
+		private const int MediaRecord = 48;
+		private const int MediaFastForward = 49;
+		private const int MediaRewind = 50;
+		private const int MediaChannelUp = 51;
+		private const int MediaChannelDown = 52;
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		protected override void WndProc(ref Message m)
@@ -258,6 +362,22 @@
 
 						break;
 
+					// Microphone and dictation commands.
+					case MicrophoneVolumeMute:
+					case MicrophoneVolumeDown:
+					case MicrophoneVolumeUp:
+					case MicrophoneToggle:
+					case DictationToggle:
+					case DictationCorrectionList:
+						if (this.OnMicrophoneCommandPressed(args))
+						{
+							m.Result = ApplicationCommandsHandler.intptrtrue;
+
+							return;
+						}
+
+						break;
+
 					// Web browser commands, available on most keyboards.
 					case APPCOMMAND.BROWSER_BACKWARD:
 					case APPCOMMAND.BROWSER_FORWARD:
@@ -280,6 +400,14 @@
 					case APPCOMMAND.MEDIA_PREVIOUSTRACK:
 					case APPCOMMAND.MEDIA_STOP:
 					case APPCOMMAND.MEDIA_PLAY_PAUSE:
+					// Sent by devices with separate keys instead of the play/pause toggle.
+					case MediaPlay:
+					case MediaPause:
+					case MediaRecord:
+					case MediaFastForward:
+					case MediaRewind:
+					case MediaChannelUp:
+					case MediaChannelDown:
 					// LAUNCH_MEDIA_SELECT raises MediaCommandPressed, not LaunchCommandPressed.
 					case APPCOMMAND.LAUNCH_MEDIA_SELECT:
 						if (this.OnMediaCommandPressed(args))
@@ -296,6 +424,42 @@
 					case APPCOMMAND.LAUNCH_APP1:
 					case APPCOMMAND.LAUNCH_APP2:
 						if (this.OnLaunchCommandPressed(args))
+						{
+							m.Result = ApplicationCommandsHandler.intptrtrue;
+
+							return;
+						}
+
+						break;
+
+					// Document commands.
+					case DocumentHelp:
+					case DocumentFind:
+					case DocumentNew:
+					case DocumentOpen:
+					case DocumentClose:
+					case DocumentSave:
+					case DocumentPrint:
+					case DocumentUndo:
+					case DocumentRedo:
+					case DocumentCopy:
+					case DocumentCut:
+					case DocumentPaste:
+					case DocumentSpellCheck:
+						if (this.OnDocumentCommandPressed(args))
+						{
+							m.Result = ApplicationCommandsHandler.intptrtrue;
+
+							return;
+						}
+
+						break;
+
+					// Mail commands that act on a message.
+					case MailReply:
+					case MailForward:
+					case MailSend:
+						if (this.OnMailCommandPressed(args))
 						{
 							m.Result = ApplicationCommandsHandler.intptrtrue;
 
